Anyone who creates or renames a category in the reference database has to find out for themselves whether the name is taken. The contract offers only a yes/no check, so each caller must invent its own way to reach a usable name.

Callers should be able to ask any reference database for a free category name based on a wanted one. The wanted name comes back unchanged if it is free, otherwise with the first free number from 2 upwards, as in "Dyes (2)". When renaming, the category's own current name must not count as taken. Existing database implementations and callers must keep working untouched, and the documentation should point to the new possibility.

The contract gives a caller three pieces for working with category names: CreateCategory, RenameCategory and ExistsCategory. The first two return void, and the comment on ExistsCategory says outright that one should check there when it matters whether a name is taken. That answers whether a name is taken, but not which name to use instead. So every screen that wants to create a category safely has to write the same probing loop and decide on its own numbering.

I know of one such loop already: a view model keeps calling ExistsCategory until a name for a new folder comes out free. Another place passes a category's new title straight to RenameCategory, and there a collision is probably easy to miss. The rule for picking a free name depends on nothing but ExistsCategory, so it belongs next to the contract rather than in each dialog.

The obvious route is one more member on IReferenceDatabase. I decide against it, because ReferenceDatabase implements the interface and would stop compiling until it gained the member too. A default body inside the interface would avoid that, but it needs a language version and runtime I would have to check first. An extension method avoids both problems: it reads like a member at the call site, works for every implementation, and leaves the interface's list of members as it is. I put it in a small static class called ReferenceDatabaseNaming, in the same namespace, so code that already uses the interface by its short name finds it without further effort.

The method starts with the wanted name as candidate and, as long as ExistsCategory says it is taken, tries the wanted name followed by a number in parentheses, starting at 2. Take a database holding "Dyes" and "Dyes (2)". Today ExistsCategory("Dyes") gives true and the caller is left to improvise. With the new method, GetFreeCategoryName("Dyes") tries "Dyes", then "Dyes (2)", and returns "Dyes (3)". Asked for "Lamps" in the same database, it returns "Lamps" unchanged after a single check.

Renaming needs one refinement. The category being renamed is itself in the database, so a plain check would count its current name as a collision. A second overload therefore takes currentName and accepts a candidate equal to it without asking the database. With "Dyes" and "Dyes (2)" present, renaming "Dyes (2)" towards "Dyes" finds "Dyes" taken, then reaches "Dyes (2)", which is the category's own name, and returns it. Without the refinement the result would be "Dyes (3)", a pointless renumbering. The simple overload passes null as currentName, which no real candidate equals.

A few limits are worth accepting knowingly. A wanted name that already ends in a number is not parsed, so a taken "Dyes (2)" becomes "Dyes (2) (2)"; guessing whether the number belongs to the name would be worse. The comparison with currentName is exact, while ExistsCategory follows whatever the implementation does about letter case, which still has to be checked. If it ignores case, changing only the capitals of a name would yield a numbered name. The method also reserves nothing, so the name should be used right away. The loop ends because a database holds finitely many categories.

The comments have to carry the hint, since an extension method is easy to overlook when reading the interface. The descriptions of the name parameters on the plain CreateCategory and on RenameCategory should point to the matching overload, and the ExistsCategory summary should mention it beside its advice to check. No existing signature changes, so present callers and implementations compile and behave as they do now.

Tests can use a small stub whose ExistsCategory looks into a set. They should pin down that a free name comes back as given, that numbering starts at 2, that the first gap is used when "Dyes" and "Dyes (3)" exist, and that a category's current name is accepted both as the wanted name and as a numbered candidate. A last check should confirm that asking for a name creates no category.

@@ -50,7 +50,9 @@
         /// <summary>
         /// Creates a new and empty category.
         /// </summary>
-        /// <param name="name">Name of the new category.</param>
+        /// <param name="name">Name of the new category. Use
+        /// <see cref="ReferenceDatabaseNaming.GetFreeCategoryName(IReferenceDatabase, string)"/> to obtain
+        /// a name that is not taken yet.</param>
         void CreateCategory(string name);
 
         /// <summary>
@@ -70,7 +72,9 @@
         /// Renames an existing category without modifying its contents.
         /// </summary>
         /// <param name="oldName">The category to be renamed</param>
-        /// <param name="newName">The new name of the category.</param>
+        /// <param name="newName">The new name of the category. Use
+        /// <see cref="ReferenceDatabaseNaming.GetFreeCategoryName(IReferenceDatabase, string, string)"/> to
+        /// obtain a name that no other category has.</param>
         void RenameCategory(string oldName, string newName);
         /// <summary>
         /// Deletes a category.
@@ -83,6 +87,7 @@
         /// <summary>
         /// InsertReference with a category creates a missing category itself. CreateCategory and
         /// RenameCategory return nothing, so check here when it matters whether a name is taken.
+        /// To get a free name instead of a yes or no, use the GetFreeCategoryName extension methods.
         /// The single-argument InsertReference does not register the reference with the database.
         /// DeleteCategory with removeOrphans false moves the contained references to the default
         /// category instead of dropping them.
@@ -98,4 +103,40 @@
         /// </summary>
         XElement DatabaseMetadata { get; set; }
     }
+
+    /// <summary>
+    /// Finds category names that are not taken in a reference database.
+    /// </summary>
+    public static class ReferenceDatabaseNaming
+    {
+        /// <summary>
+        /// Returns a name for a new category. The name is only looked up, no category is created.
+        /// </summary>
+        /// <param name="database">The database in which the name has to be free.</param>
+        /// <param name="baseName">The wanted name.</param>
+        /// <returns>The wanted name if it is free, otherwise the wanted name with the first free number
+        /// from 2 upwards, such as "Dyes (2)".</returns>
+        public static string GetFreeCategoryName(this IReferenceDatabase database, string baseName)
+        {
+            return database.GetFreeCategoryName(baseName, null);
+        }
+
+        /// <summary>
+        /// Returns a new name for an existing category. The category's current name does not count as taken.
+        /// </summary>
+        /// <param name="database">The database in which the name has to be free.</param>
+        /// <param name="baseName">The wanted name.</param>
+        /// <param name="currentName">The present name of the category which is to be renamed.</param>
+        /// <returns>The wanted name if it is free or the current one, otherwise the wanted name with the first
+        /// number from 2 upwards for which this holds.</returns>
+        public static string GetFreeCategoryName(this IReferenceDatabase database, string baseName, string currentName)
+        {
+            string candidate = baseName;
+            for (int number = 2; candidate != currentName && database.ExistsCategory(candidate); number++)
+            {
+                candidate = $"{baseName} ({number})";
+            }
+            return candidate;
+        }
+    }
 }
